An application can construct its own RfidChipManufacturer, but looking that manufacturer up by MDID still returns null, because only the built-in entries are ever found. There is also no way to list which manufacturers are available. Applications that meet chips from a maker outside the built-in table have to keep a parallel list of their own.

Let an application make its own manufacturers available to the normal lookup, withdraw them again, and list everything the lookup can return. Built-in entries must stay fixed, conflicting ids must be refused, and this must be safe while other threads are looking ids up.

The constructor masks the id it is given to its low 11 bits and stores it in MDIDnoXTID. It then puts the instance in the lookup only when known is true. The comment there states the consequence plainly: only the internal table entries pass true, so Get cannot return an instance made any other way. An application may build a manufacturer, and the object works in itself, but the one function that turns an id into a manufacturer ignores it.

Take a manufacturer created with the name "Test Vendor" and the id 0x123. MDIDnoXTID is 0x123 and MDIDwithXTID is 0x923. Today Get(0x123) normalizes its argument to 0x923, finds no such key among the built-in entries and falls through to null. Get(0x923) does the same. Nothing the application can do changes that answer, since Add is internal. The cause is therefore a missing entry point, not a fault in how ids are normalized.

The quickest remedy would be to make Add public, or to have the public constructor pass true. I reject the second because it turns construction into a global side effect: two throwaway instances with the same id would make the second constructor throw, where today both succeed. Existing code that builds an instance simply to carry a name and an id has to keep working, so registration must be an explicit, separate step.

Making Add public is not good enough either. Its comment says that the lock covers writes only and that Get reads the dictionary without it. That is fine while every write happens during static initialization, but a Dictionary does not support a reader running alongside a writer. Once an application can add an entry at any moment, an unlocked read becomes a real race. Add also has no notion of who owns an entry, which matters as soon as entries can be withdrawn.

So I keep two tables. The existing lookup stays as it is and holds the built-in entries, filled by the constructors during initialization and never written afterwards. A second dictionary, custom, holds what applications register, and every access to it takes a lock on that private object. Get asks the built-in table first, without locking, and only enters the lock when that misses. A built-in id costs what it costs now, and only an id outside the table pays for the lock.

The split also answers the ownership question without a flag on each instance. Unregister looks only in custom, so it cannot withdraw a built-in entry whatever it is handed; it returns false. The alternative, a single dictionary plus a set recording which keys are protected, needs both structures kept in step and puts a lock on every lookup. Two dictionaries with disjoint keys are easier to reason about.

Register has to decide what a conflict is. The key is MDIDwithXTID, the same normalized form that Add and Get use, so the comparison happens after masking. If either table already holds a different instance under that key, Register throws ArgumentException with the id and the name of the current holder in the message. Silently replacing an entry would be worse: the reader code compares tag ids with the ids of built-in manufacturers, and chip models are built on those same objects, so a shadowed entry would make the lookup disagree with the rest of the program.

Masking makes some conflicts less obvious, which is why the message is worth having. An instance created with id 0x800 has MDIDnoXTID equal to 0, and its key is 0x800, which the placeholder entry for an unknown maker already occupies. Register refuses it and reports MDID 0x000. An instance created with 0x1923 masks to 0x123, so it collides with "Test Vendor" once that one is registered. In both cases the id the application typed differs from the one that clashes, and the text shows the latter.

Registering the same instance a second time is a different matter. Nothing would change, and start-up code that runs twice should not fail for it, so I let that pass quietly by comparing references. The same rule covers somebody passing a built-in object to Register: it is already available, so the call does nothing. Reference comparison is deliberate in Unregister too. Another instance that happens to share the id must not withdraw an entry it never owned, so that call returns false and leaves the table alone.

With the new lines, once "Test Vendor" is registered, Get(0x123) computes key 0x923, misses in lookup, takes the lock and finds the instance in custom. Get(0x923) returns the same object. After Unregister returns true, both calls give null again. For an application that never registers anything, custom stays empty and Get answers exactly as before, including null, not the unknown entry, for an id that has no owner.

Listing is the other half of the need, because a settings screen or a diagnostic dump cannot be built from a function that demands an id up front. GetAll returns a fresh array with the built-in entries and the registered ones, ordered by MDIDnoXTID so that the result does not depend on dictionary order or on when something was registered. It is a snapshot: changing the array affects nothing, and a later registration does not appear in it. It includes the placeholder entry for id 0, since Get returns that one as well and the two should agree.

Initialization order deserves a check, because the built-in constructors add themselves to lookup while the static fields are still being set up. The new dictionary does not take part in that: Add writes only to lookup, and Register cannot touch custom until the static fields of the class are ready. I still place custom directly beside lookup, above the manufacturer fields, so that nobody has to work this out again if a later initializer comes to depend on it.

Some comments stop being true and need attention. The class remark tells readers not to create instances at all, which should now apply only to makers already on the list, with a pointer to Register for the others. The constructor comment claims that Get can never return an outside instance. The comment in Add should say why its table may be read without the lock, and the summary on Get should mention both sources. Add itself keeps its behaviour, including the exception on a duplicate built-in id.

Tests should pin the lookup before registration, after it and after withdrawal, with the id given both with and without the 0x800 bit. They should check that a conflicting id throws and leaves the earlier holder in place, that registering one instance twice is accepted, and that Unregister returns false for a built-in entry and for a different instance with the same id. For GetAll, the useful checks are ascending order and that every element is what Get returns for its id. The registry is shared by the whole process, so each test has to withdraw what it registers.

@@ -10,7 +10,9 @@
     ///   Отображает изготовленные фирмой микрочипы.
     /// </summary>
     /// <remarks>
-    /// Не используйте новый RfidChipManufacturer();
+    /// Не создавайте новый RfidChipManufacturer() для фирм, которые уже есть в списке.
+    /// Собственную фирму после создания зарегистрируйте через
+    /// <see cref="RfidChipManufacturers.Register"/>.
     /// <seealso cref="RfidChipManufacturers"/> 
     /// </remarks>
     [ComVisible(true)]
@@ -46,8 +48,8 @@
             // XTID bit 0x800 is added back only by MDIDwithXTID.
             this.MDIDnoXTID = (int)mdid & 0x7FF;
 
-            // Only the internal table entries pass true. Instances made through the public
-            // constructor never enter the lookup, so Get cannot return them.
+            // Only the internal table entries pass true. Get does not return an instance made
+            // through the public constructor until it is passed to RfidChipManufacturers.Register.
             if (known)
             {
                 // Registration happens inside the static field initializers of
@@ -99,6 +101,13 @@
         /// and each constructor below adds itself to this dictionary.
         /// </summary>
         static Dictionary<uint, RfidChipManufacturer> lookup =
+            new Dictionary<uint, RfidChipManufacturer>();
+
+        /// <summary>
+        /// Manufacturers registered by the application, under the same kind of key as the built-in
+        /// table. The two tables never share a key. Every access must hold the lock on this object.
+        /// </summary>
+        static readonly Dictionary<uint, RfidChipManufacturer> custom =
             new Dictionary<uint, RfidChipManufacturer>();
 
         /// <summary>
@@ -123,7 +132,8 @@
         static RfidChipManufacturer mstar = new RfidChipManufacturer("Mstar", 13, true);
 
         /// <summary>
-        /// The get.
+        /// Finds a manufacturer by its MDID, with or without the XTID flag. Built-in entries and
+        /// those added through <see cref="Register"/> are both searched.
         /// </summary>
         /// <param name="mdid">
         /// The mdid.
@@ -137,12 +147,22 @@
 
             // The argument is normalized the same way as the stored keys, with the low 11 bits
             // plus the XTID bit. For example, Get(1) and Get(0x801) both find Impinj at key 0x801.
-            if (lookup.TryGetValue((mdid & 0x7FF) | 0x800, out ret))
+            uint key = (mdid & 0x7FF) | 0x800;
+            if (lookup.TryGetValue(key, out ret))
             {
                 return ret;
             }
 
-            // An id with no entry gives null, not Unknown.
+            // Registered entries can change at any time, so they are read under the lock.
+            lock (custom)
+            {
+                if (custom.TryGetValue(key, out ret))
+                {
+                    return ret;
+                }
+            }
+
+            // An id with no entry in either table gives null, not Unknown.
             return null;
         }
 
@@ -154,12 +174,100 @@
         /// </param>
         internal static void Add(RfidChipManufacturer man)
         {
-            // The lock covers writes only. Get reads the dictionary without taking it.
+            // The built-in table is written only while the static fields are initialized, so
+            // it is read elsewhere without taking this lock.
             lock (typeof(RfidChipManufacturers))
             {
                 // The key is the masked id with 0x800 set. This matches the normalization in Get.
                 lookup.Add((uint)man.MDIDwithXTID, man);
             }
+        }
+
+        /// <summary>
+        /// Makes a manufacturer created by the application available to <see cref="Get"/>.
+        /// Registering the same instance again has no effect.
+        /// </summary>
+        /// <param name="manufacturer">
+        /// The manufacturer to register.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// The manufacturer is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The MDID already belongs to another manufacturer, built in or registered.
+        /// </exception>
+        public static void Register(RfidChipManufacturer manufacturer)
+        {
+            if (manufacturer == null)
+            {
+                throw new ArgumentNullException("manufacturer");
+            }
+
+            uint key = (uint)manufacturer.MDIDwithXTID;
+
+            lock (custom)
+            {
+                RfidChipManufacturer existing;
+                if (!lookup.TryGetValue(key, out existing) && !custom.TryGetValue(key, out existing))
+                {
+                    custom.Add(key, manufacturer);
+                    return;
+                }
+
+                if (!object.ReferenceEquals(existing, manufacturer))
+                {
+                    throw new ArgumentException(
+                        string.Format("MDID 0x{0:X3} already belongs to {1}.", manufacturer.MDIDnoXTID, existing.Name),
+                        "manufacturer");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a manufacturer added through <see cref="Register"/>.
+        /// </summary>
+        /// <param name="manufacturer">
+        /// The instance that was registered.
+        /// </param>
+        /// <returns>
+        /// True if the instance was withdrawn; false if it is built in or was not registered.
+        /// </returns>
+        public static bool Unregister(RfidChipManufacturer manufacturer)
+        {
+            if (manufacturer == null)
+            {
+                throw new ArgumentNullException("manufacturer");
+            }
+
+            uint key = (uint)manufacturer.MDIDwithXTID;
+
+            lock (custom)
+            {
+                // Another instance with the same id must not withdraw an entry it does not own.
+                RfidChipManufacturer existing;
+                return custom.TryGetValue(key, out existing)
+                    && object.ReferenceEquals(existing, manufacturer)
+                    && custom.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Lists every manufacturer that <see cref="Get"/> can return, ordered by MDID.
+        /// </summary>
+        /// <returns>
+        /// A new array that later registrations do not affect.
+        /// </returns>
+        public static RfidChipManufacturer[] GetAll()
+        {
+            List<RfidChipManufacturer> all = new List<RfidChipManufacturer>(lookup.Values);
+
+            lock (custom)
+            {
+                all.AddRange(custom.Values);
+            }
+
+            all.Sort((x, y) => x.MDIDnoXTID.CompareTo(y.MDIDnoXTID));
+            return all.ToArray();
         }
 
         /// <summary>
